The text that FieldDescription produces for logging is built from four concatenated string pieces. In them, every member name is typed twice and the "name:value; " layout is repeated by hand for all twelve members. A mistyped label, a missing separator or a label that no longer matches its member is easy to introduce and hard to spot. Please remove this duplication so that the layout is defined once and each label is tied to its member. The logged text must stay exactly the same: same labels, order, separators and empty output for missing values.

ToString in FieldDescription returns one long interpolated string, split into four pieces joined with +. Each of the twelve members appears as a literal label followed by an interpolation hole with the same name, for example Minimum:{Minimum}, and then a semicolon and, for all but the last, a space. The same small layout is therefore written out twelve times, and the compiler checks only the half inside the braces. If someone mistypes a label or drops the space at the end of a piece, the code still builds and the log line is quietly wrong.

The layout is really one rule: name, colon, value, semicolon, with a single space between members. I want that rule to live in one private static method, FormatMember, which takes a name and a value and returns $"{name}:{value};". ToString then becomes a string.Join with a space over twelve calls, one member per line. The last member ends in a semicolon without a trailing space today, and joining gives precisely that, because the separator goes only between items.

For the labels I use nameof, so that the compiler verifies each one. This has a consequence worth knowing: if a member is ever renamed, its label in the log follows the new name, whereas a literal would keep the old one. For a logging text that lists the members by name, I think following the member is the right behaviour. No member is renamed now, so every label keeps its current spelling.

I considered looping over the members with reflection, which would shorten the list further. I decided against it because the order of the output would then depend on what reflection returns, and any member added later would be logged without anyone choosing that. A StringBuilder with an append helper would also work, but it needs an import and has to treat the last separator specially. The explicit list with string.Join keeps the order readable in the source and needs nothing beyond the string type.

The value formatting must not shift. FormatMember takes the value as object and still formats it through interpolation, so null yields an empty string and numbers still use the current culture, as they do now. Passing value.ToString() instead would throw on null, and null is an ordinary case here: the code that fills these descriptions in DocumentFields assigns null to Minimum, Maximum and NumberOfDecimalPlaces in some cases. Value itself is declared as object, so an array there still prints its type name, and the comment above the return statement remains correct.

Take a description with DisplayName "Price", Format set to FieldFormat.String, Tag "P1", Minimum 0.5 and everything else left at its default. Assuming FieldFormat is a plain enum, as it probably is, and an invariant culture, the present lines give "DisplayName:Price; Format:String; Tag:P1; ReadOnly:False; Hidden:False; ValueRequired:False; CurrencySymbol:; Minimum:0.5; Maximum:; NumberOfDecimalPlaces:; CanModify:False; Value:;". The new lines build "DisplayName:Price;", "Format:String;" and so on up to "Value:;", and joining them with spaces gives the same text. If Minimum is null instead, both versions print "Minimum:;" at that position.

The documentation should move with the rule. The summary of ToString currently explains that a member with no value prints as empty and uses "Minimum:;" as its example. That behaviour now belongs to FormatMember, so I put the explanation there and let the summary of ToString say only that it lists every field in one line and where the form of each entry is defined. FormatMember is private and static, so the public surface of the class does not grow, and callers that create a FieldDescription and assign its members are unaffected.

A test should pin the complete string rather than fragments, since the order and the separators are what a slip would break. One case should set all twelve members, with distinct values for the eight that are not bool, which also catches a label paired with the wrong member among those eight. A second case should use a freshly constructed description, to fix the empty output for missing values and the absence of a trailing space after "Value:;". A fractional Minimum is worth checking under a culture with a decimal comma, because the output depends on the current culture before and after this work.

@@ -74,17 +74,37 @@
 		public object Value;
 
 		/// <summary>
-		/// Lists every field in one line for logging; nullable members with no value print as
-		/// empty, so for example "Minimum:;" means no lower bound was set.
+		/// Prints one member as "name:value;". A member with no value prints as empty, so for
+		/// example "Minimum:;" means no lower bound was set.
+		/// </summary>
+		/// <param name="name">Name of the member, used as its label</param>
+		/// <param name="value">Value of the member, may be null</param>
+		private static string FormatMember(string name, object value)
+		{
+			return $"{name}:{value};";
+		}
+
+		/// <summary>
+		/// Lists every field in one line for logging, separated by spaces; FormatMember defines
+		/// how each of them is printed.
 		/// </summary>
 		public override string ToString()
 		{
 			// Value is printed through its own ToString, so arrays and complex objects show their
 			// type name, not their contents.
-			return $"DisplayName:{DisplayName}; Format:{Format}; Tag:{Tag}; ReadOnly:{ReadOnly}; "+
-						$"Hidden:{Hidden}; ValueRequired:{ValueRequired}; CurrencySymbol:{CurrencySymbol}; " +
-							$"Minimum:{Minimum}; Maximum:{Maximum}; NumberOfDecimalPlaces:{NumberOfDecimalPlaces}; " +
-								$"CanModify:{CanModify}; Value:{Value};";
+			return string.Join(" ",
+				FormatMember(nameof(DisplayName), DisplayName),
+				FormatMember(nameof(Format), Format),
+				FormatMember(nameof(Tag), Tag),
+				FormatMember(nameof(ReadOnly), ReadOnly),
+				FormatMember(nameof(Hidden), Hidden),
+				FormatMember(nameof(ValueRequired), ValueRequired),
+				FormatMember(nameof(CurrencySymbol), CurrencySymbol),
+				FormatMember(nameof(Minimum), Minimum),
+				FormatMember(nameof(Maximum), Maximum),
+				FormatMember(nameof(NumberOfDecimalPlaces), NumberOfDecimalPlaces),
+				FormatMember(nameof(CanModify), CanModify),
+				FormatMember(nameof(Value), Value));
 		}
 	}
 
